Dropping a held stack onto a pack is all-or-nothing. If the pack has room for only part of the drag, say 4 of 10 arrows, the drop is refused with "has no room for that" and nothing moves. The player then has to split the stack by hand and guess the right count.

The drop should deposit as much as fits and leave the rest on the cursor, so it can be placed elsewhere. The player should be told when only part went in.

A related fix: depositing part of an equipped stack, such as ammo, should not unequip the portion left behind.

Today the prefix settles the count first. It clamps `m_dragAmount` between 1 and `held.m_stack`, clones the held item with that stack, and asks `packInventory.CanAddItem(moved, amount)` once. If that single check fails, it shows "has no room for that" and returns false. The click is consumed and the item stays where it was. The pack has no way to take less than the full drag, even when several slots or a partly filled stack of the same item have room. The whole gesture fails on the last few units.

That is the gap I want to close. A pack that can hold some of the drag should take exactly that much. The remainder stays on the cursor, the same way vanilla keeps a drag alive.

To find how much fits, I need the largest count n, up to the wanted amount, for which `CanAddItem(moved, n)` holds. I considered counting free slots and free stack space myself. That would duplicate the inventory's own rules about stack size, quality and grid size, and it could drift from what `AddItem` actually does. Asking `CanAddItem` keeps the answer identical to the check the code already trusts.

Room only shrinks as the count grows. If n fits, every smaller count fits too. That makes a binary search safe. I first check the full wanted amount, which is the common case and costs one call exactly as now. Only on failure do I halve the range between 0, which always "fits", and the wanted amount, which does not. That is a handful of calls even for large stacks, instead of a linear walk downward. I put this in a small private helper on the patch class, so the prefix stays readable.

The zero case keeps its current meaning. When not even one unit fits, the prefix still shows "has no room for that" and returns false, so no swap happens. I have to reword the comment over that branch, since "a full pack" is now "a pack with no room at all". The clone's `m_stack` is set to the wanted amount before the search, and to the fitting amount once it is known. The clone is what `AddItem` receives, so it must carry exactly the count that was checked.

Equipping needs care. The present code always calls `RemoveEquipAction` and `UnequipItem` on `held` before removing `amount`. That is right when the whole stack leaves the player. It is wrong when part of an equipped stack stays in the source inventory. Arrows are the obvious case: dragging 5 of 20 equipped arrows into a quiver-like pack currently unequips the 15 that remain.

Partial deposits make this case much more common, so I compute the leftover stack (`held.m_stack - amount`) before removal. I only unequip when nothing is left. This is a visible behaviour change even for drops that fully fit: a partial drag of an equipped stack no longer unequips it. The comment there has to say so. When the whole stack moves, the behaviour is unchanged.

After depositing, the prefix currently always calls `SetupDragItem(null, null, 1)`. Now the undeposited part of the drag, `wanted - amount`, decides what happens. If it is positive, I call `SetupDragItem(held, heldFrom, wanted - amount)`, so the cursor keeps holding the rest from the same source.

This works because `wanted` never exceeds the original stack, so `held` still has at least `wanted - amount` units in `heldFrom` after `RemoveItem`. If nothing is left over, the drag is cleared as before. A short centre message tells the player how many went in, for example "Quiver had room for only 4 of 10". Otherwise a drop that half works would look like a glitch. The move effect still plays in both cases, since something did move.

Take an example of 10 arrows, fully dragged, onto a pack with room for 4. Under the present lines, `CanAddItem(moved, 10)` is false, the message appears, and nothing moves. Under the new lines, the helper checks 10 (no), then 5 (no), 2 (yes), 3 (yes) and 4 (yes), and stops with 4. Four arrows go into the pack and the source stack drops to 6. The message reads "... had room for only 4 of 10", and the cursor holds the remaining 6.

A second example is a stack of 3 with a drag amount of 5 and room for everything. The clamp gives 3, the first check succeeds, all 3 move, and the drag is cleared exactly as today. If those 3 were equipped, they are unequipped as today, because nothing is left behind.

The other paths do not change: the early returns for non-drags, pack-on-pack, unaccepted items, a drop from the open pack onto itself, and unreadable contents. The live-versus-saved split after `AddItem` also stays: `live.Changed()` for an open pack, `pack.Save` for a closed one. The class summary gains a sentence about partial deposits.

A test should cover the boundary cases. An empty-room pack must still refuse with the old message and consume the click. An exact fit must clear the drag. A one-short pack must leave exactly one unit on the cursor. A partial deposit from an equipped stack must leave that stack equipped. The helper on its own should return `wanted`, 0, and an intermediate value for the three room situations. The pack contents should never exceed what `CanAddItem` allowed.

@@ -9,7 +9,8 @@
     /// the base game from swapping the two items, which is what would otherwise
     /// happen. Anything that isn't this exact gesture - dragging a pack onto a
     /// pack, an item the pack doesn't accept, a pack whose contents can't be
-    /// read - falls through to vanilla behaviour untouched.
+    /// read - falls through to vanilla behaviour untouched. A pack with room for only
+    /// part of the dragged stack takes what fits and leaves the rest on the cursor.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
     internal static class DropOnBagPatch
@@ -61,23 +62,33 @@
             }
 
             // The drag amount is kept between 1 and the stack; dragging 5 of a stack of 3 moves 3.
-            int amount = Mathf.Clamp(__instance.m_dragAmount, 1, held.m_stack);
+            int wanted = Mathf.Clamp(__instance.m_dragAmount, 1, held.m_stack);
             ItemDrop.ItemData moved = held.Clone();
-            moved.m_stack = amount;
+            moved.m_stack = wanted;
             moved.m_equipped = false;
 
-            // A full pack still consumes the click, so no swap happens and the item stays where it
-            // was.
-            if (!packInventory.CanAddItem(moved, amount))
+            // A pack with room for only part of the drag takes as much as fits; the rest stays on
+            // the cursor.
+            int amount = FittingAmount(packInventory, moved, wanted);
+
+            // A pack with no room at all still consumes the click, so no swap happens and the item
+            // stays where it was.
+            if (amount <= 0)
             {
                 player.Message(MessageHud.MessageType.Center, pack.Name + " has no room for that");
                 return false;
             }
+            moved.m_stack = amount;
+            int leftInSource = held.m_stack - amount;
 
             // Unequipping before removal keeps the player from wearing an item that no longer sits
-            // in their inventory.
-            player.RemoveEquipAction(held);
-            player.UnequipItem(held, false);
+            // in their inventory. Only the whole stack leaving counts: part of an equipped stack
+            // (ammo, say) that stays behind stays equipped.
+            if (leftInSource <= 0)
+            {
+                player.RemoveEquipAction(held);
+                player.UnequipItem(held, false);
+            }
             heldFrom.RemoveItem(held, amount);
             packInventory.AddItem(moved);
             if (live != null)
@@ -92,10 +103,49 @@
             }
             player.GetInventory().Changed();
 
-            __instance.SetupDragItem(null, null, 1);
+            // Whatever the pack couldn't take stays on the cursor, still drawn from the same
+            // inventory, so it can be dropped somewhere else.
+            int leftOnCursor = wanted - amount;
+            if (leftOnCursor > 0)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    pack.Name + " had room for only " + amount + " of " + wanted);
+                __instance.SetupDragItem(held, heldFrom, leftOnCursor);
+            }
+            else
+            {
+                __instance.SetupDragItem(null, null, 1);
+            }
             __instance.m_moveItemEffects.Create(
                 __instance.transform.position, Quaternion.identity);
             return false;
         }
+
+        /// <summary>
+        /// The largest part of <paramref name="wanted"/> that fits into the inventory, or 0 if not
+        /// even one does. Room only shrinks as the count grows, so halving the range finds it.
+        /// </summary>
+        private static int FittingAmount(Inventory inventory, ItemDrop.ItemData item, int wanted)
+        {
+            if (inventory.CanAddItem(item, wanted))
+            {
+                return wanted;
+            }
+            int low = 0;       // known to fit
+            int high = wanted; // known not to fit
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (inventory.CanAddItem(item, mid))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
